When valuation rates cannot be loaded, the form shows only the raw exception text, with no hint of which year or material type was being requested. If the lookups fail to load, the form does not open at all. Users should be told what failed and for which selection, in a recognisable error box, and a lookup failure should be reported while the form still opens.

There are two loads here, and they fail in different ways. The constructor calls sqlDataSource_Lookups.Fill() with nothing around it, so any exception leaves the constructor and whoever is creating the form gets an exception instead of a form. LoadData does catch, but it passes only ex.Message to MessageBox.Show. That box has no caption or icon and says nothing about valuation rates or the filter in force.

The missing context matters because LoadData runs one of three different queries. Take _SelectedYear 2021 and _SelectedMaterialType 3, with FillByType failing on a timeout: today the user sees the bare timeout text. With the new lines the box is titled "Valuation Rates" and says that the valuation rates for year 2021, material type 3 could not be loaded, followed by the same timeout text. With year 0 and type 3 the first branch runs and the type is ignored, so the message has to say all years and material types. Mentioning type 3 there would describe a query that never ran.

For that reason I set the description inside the branches that choose the query. A separate method that tests the two fields again would repeat the year-before-type order and could drift away from it. The description starts as the all-rows wording, which already fits the first branch, and the other two branches replace it just before their fill. The conditions, the fill calls and their arguments stay as they are. Both failures go through one small helper, so the caption, icon and layout match. I keep ex.Message as the detail and do not dig down to the innermost exception, because the outer message of a database error is often the more useful one.

I considered emptying the table when a load fails, so that old rows could not sit under a new filter. The adapters probably clear the table before filling anyway, but that still has to be checked, and clearing it from the catch block could throw away unsaved edits. Warning that the grid may not match the selected filter is accurate either way and touches no data. For the lookups, the constructor now catches the failure, so code creating the form no longer receives that exception. The form opens with lists that may be empty, and the message tells the user to close the window and open it again. If the database is down altogether, a later LoadData will probably show a second box, which is acceptable because it reports a different load.

Tests should make each of the three fills fail and check the wording: year 0 with type 3, year 2021 with type 0, and year 2021 with type 3. One more should make the lookup fill throw and confirm that the constructor completes after showing its message. A successful load should show no box.

@@ -33,7 +33,15 @@
             SqlDataSource.DisableCustomQueryValidation = true;
             // Runs after InitializeComponent, so the ConfigureDataConnection handler is already
             // attached.
-            sqlDataSource_Lookups.Fill();
+            try
+            {
+                sqlDataSource_Lookups.Fill();
+            }
+            catch (Exception ex)
+            {
+                // The form still opens, but its lists may be empty.
+                ShowLoadError("The lookup lists could not be loaded. Close this window and open it again to retry.", ex);
+            }
         }
 
         private void sqlDataSource_Lookups_ConfigureDataConnection(object sender, DevExpress.DataAccess.Sql.ConfigureDataConnectionEventArgs e)
@@ -44,6 +52,8 @@
 
         internal void LoadData()
         {
+            // Names the rows being loaded, for the error message. The branches below narrow it.
+            string requestedRows = "all years and material types";
             try
             {
                 // Year is checked first, so year 0 loads all rows whatever the type. For example,
@@ -54,17 +64,29 @@
                 }
                 else if (_SelectedMaterialType == 0)
                 {
+                    requestedRows = string.Format("year {0}, all material types", _SelectedYear);
                     valuationRates_TableAdapter.FillBy(this.dsVALUATION_RATES1.VALUATION_RATES, _SelectedYear);
                 }
                 else
                 {
+                    requestedRows = string.Format("year {0}, material type {1}", _SelectedYear, _SelectedMaterialType);
                     valuationRates_TableAdapter.FillByType(this.dsVALUATION_RATES1.VALUATION_RATES, _SelectedYear, _SelectedMaterialType);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowLoadError("The valuation rates for " + requestedRows + " could not be loaded. "
+                    + "The grid may not match the selected filter.", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows what could not be loaded, followed by the reason given by the exception.
+        /// </summary>
+        private void ShowLoadError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Valuation Rates", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void lstMaterialType_SelectedIndexChanged(object sender, EventArgs e)
